The enemy shooter never runs out of ammunition. Once the helicopter signals it to fire, it shoots one bullet per shootInterval with no end, and the reload animation only plays when it is told to stop. The player therefore never gets a window to move or fight back while the shooter reloads. Designers should be able to give a shooter a magazine size and a reload time. After that many shots it should squat, play the reload animation for the reload time, and then resume firing.

Shooters left at the default must fire exactly as they do now. Scripts that fire a bullet directly must not use up the magazine. Other scripts should be able to tell when a shooter is reloading.

While the shooter is alive, Update works out FireCall from the helicopter's Shoot and StopShoot flags. When FireCall is false it plays "Reload_squat" at speed 1.5 as the default pose. When FireCall is true and timeScale is above zero, it turns toward PlayerTarget and runs a two-state timer on the shoot flag. If shoot is false, it sets shoot, stamps timeofshootStart with realtimeSinceStartup, plays "Fire_squat" and calls BulletShoot. If shoot is true, it waits until more than shootInterval of real time has passed and then clears shoot, so the next frame fires again. Nothing in that loop ever ends. The shooter fires about once per shootInterval for as long as FireCall stays true.

The only reload in the class is cosmetic. "Reload_squat" plays when the helicopter stops the shooter and never interrupts firing. The gap is real game-feel: a gunner with unlimited ammunition gives the player no rhythm to read.

I want two new designer-facing fields. magazineSize is the number of shots per magazine, and reloadTime is the length of a reload in seconds. magazineSize defaults to 0, which means "never reloads". That keeps every existing shooter, including one built in code that sets only Heli, PlayerTarget, shootInterval and the bullet fields, firing exactly as today. reloadTime defaults to 2 so it is sensible once a designer turns magazines on. Two private fields carry the state: reloading, and timeofReloadStart, which mirrors timeofshootStart.

For the ammunition count I count upward with shotsFired rather than down with a shotsLeft. A counter that starts at the magazine size would need to be seeded in Start. But a shooter put together in code can get magazineSize assigned after Start has already run, and then the first magazine would be empty or the wrong size. Counting upward from zero and comparing with >= magazineSize needs no seeding. It also handles magazineSize being lowered mid-fight: the next shot reaches the limit and starts a reload.

The counting goes into Update, straight after the existing BulletShoot call, not into BulletShoot itself. BulletShoot is public and is called directly to spawn a bullet, for example by a level test. That call should keep doing only what it does now: create, configure and launch one bullet. If BulletShoot counted, direct calls would quietly drain a magazine that the firing loop owns. Counting only runs when magazineSize is above zero, so on the default path shotsFired never leaves 0.

The firing block gains a third state ahead of the existing ones. If reloading is true, the shooter keeps looking at the player, because LookAt runs before the branch. It does not fire. It only checks whether reloadTime has passed since timeofReloadStart. When it has, a small FinishReload method clears reloading, resets shotsFired to 0 and clears shoot, so the very next frame takes the !shoot path and fires. Only if the shooter is not reloading do the present !shoot and interval branches run, unchanged, as else-if arms.

I put starting a reload in a private StartReload method. It sets reloading, stamps timeofReloadStart with realtimeSinceStartup and plays "Reload_squat" through _animation. It also stretches the clip so the animation lasts as long as the reload, by setting the state's speed to its length divided by reloadTime. That division is guarded by reloadTime > 0. A zero or negative reloadTime leaves the speed alone, and the elapsed-time check (>= reloadTime) is then already true on the next frame. The reload becomes a one-frame blip rather than a hang.

I time the reload with realtimeSinceStartup on purpose. The existing shot timer uses it, and the comment above timeofshootStart explains that choice. Mixing real time for shots with scaled time for reloads would make slow motion change one and not the other, and the cadence would drift apart. Because the check sits inside the Time.timeScale > 0 branch, a paused game never fires and never completes a reload while paused. As with the shot interval, though, the real-time clock keeps running, so a reload that spans a pause can be finished when play resumes. That matches how the interval already behaves, and I would rather keep the two consistent than fix only one of them.

The idle branch also needs attention. When FireCall is false the shooter already sits in the "Reload_squat" pose, so sitting idle should count as having reloaded. In that branch I set shotsFired to 0 and reloading to false. I deliberately leave shoot alone. Today, if the helicopter pauses the shooter right after a shot, shoot stays true, and on resumption the shooter waits out the rest of the interval. Clearing shoot there would make it fire the instant it is switched back on, which changes existing behaviour. The branch still sets the clip speed to 1.5 after playing it, so a stretched reload speed does not leak into the idle pose.

An alternative the code invites is to hang the reload off the helicopter flags, since the else-if that sets FireCall false already plays "Reload_squat". But that reload is driven by the helicopter, not by how many shots were fired. It would give a designer no way to tune ammunition per shooter. A second alternative is reusing the shoot/timeofshootStart pair with a longer interval after the last shot. That would tangle two timers into one flag and make the state harder to read, so separate fields are clearer.

Other scripts, such as a HUD hint or a test, may want to know when a shooter is vulnerable. A read-only IsReloading property exposes the flag without letting callers flip it. The class summary currently says the shooter plays the reload animation when idle and nothing else about reloading. I update it to describe the magazine behaviour and the idle refill, and I expand the one-line shootInterval description to say it is real-time seconds between shots.

Take shootInterval = 1 with the defaults. Today shots land at roughly 0, just over 1, just over 2 and so on, each one frame after the interval elapses. With magazineSize 0 the new code produces exactly the same sequence, because the counting block is skipped and reloading never becomes true. Now take magazineSize = 3 and reloadTime = 2. Shots come at roughly 0 and just over 1. The shot just after 2 brings shotsFired to 3, which meets magazineSize, so StartReload runs in that same frame. From about 2 to about 4 the shooter aims but holds fire with the reload clip playing at length/2 speed. When 2 seconds of real time have passed, FinishReload runs, and the next frame fires with shotsFired back at 0.

A test should pin down three things. A shooter with magazineSize 3 fires three bullets and then reports IsReloading until reloadTime has passed. The default shooter never reports IsReloading however long it fires. Calling BulletShoot directly any number of times leaves IsReloading false. A fourth check is worth having: switching the helicopter to stop during a reload clears the reload, and the next activation starts a full magazine.

@@ -3,8 +3,9 @@
 namespace SWS {
 	/// <summary>
 	/// Enemy shooter that aims at PlayerTarget and fires one bullet per shootInterval while the
-	/// linked helicopter signals shooting. It plays the reload animation when idle and the death
-	/// animation once dead.
+	/// linked helicopter signals shooting. With a magazineSize above zero it stops after that many
+	/// shots and plays the reload animation for reloadTime before firing again. It plays the
+	/// reload animation when idle, which also refills the magazine, and the death animation once dead.
 	/// </summary>
 	public class shooterAI : MonoBehaviour {
 		/// <summary>
@@ -40,10 +41,30 @@
 		/// </summary>
 		float timeofshootStart = 0;
 		/// <summary>
-		/// The shoot interval.
+		/// The shoot interval, in seconds of real time between two shots.
 		/// </summary>
 		public float shootInterval;
 		/// <summary>
+		/// Shots fired before the AI has to reload. Zero or less means it never reloads.
+		/// </summary>
+		public int magazineSize = 0;
+		/// <summary>
+		/// How long a reload takes, in seconds of real time (like shootInterval).
+		/// </summary>
+		public float reloadTime = 2;
+		/// <summary>
+		/// Shots fired from the current magazine.
+		/// </summary>
+		int shotsFired = 0;
+		/// <summary>
+		/// True while the AI is reloading and holding its fire.
+		/// </summary>
+		bool reloading = false;
+		/// <summary>
+		/// Time of reload start.
+		/// </summary>
+		float timeofReloadStart = 0;
+		/// <summary>
 		/// The Enemy Heath Script.
 		/// </summary>
 		CharacterDamage _EnemyDamageScript;
@@ -55,6 +76,13 @@
 		/// Randomize the shooting AI.
 		/// </summary>
 		int rand = 3;
+
+		/// <summary>
+		/// True while the AI is reloading and holding its fire.
+		/// </summary>
+		public bool IsReloading {
+			get { return reloading; }
+		}
 
 		// Use this for initialization
 		void Start () {
@@ -81,11 +109,21 @@
 				if (!FireCall) {
 					_animation.Play ("Reload_squat"); //default animation
 					animation["Reload_squat"].speed = 1.5f;
+					// Sitting idle in the reload pose counts as a reload. shoot is left alone so
+					// the shot interval still runs out as before when firing is switched back on.
+					shotsFired = 0;
+					reloading = false;
 				}
 				// The timeScale check stops aiming and firing while the game is paused.
 				if (FireCall && Time.timeScale > 0) {
 					transform.LookAt (PlayerTarget.transform); //look at player unit
-					if (!shoot) {
+					if (reloading) {
+						// Keep aiming but hold fire until the reload is over. Like the shot
+						// interval, the reload is timed in real time.
+						if (Time.realtimeSinceStartup - timeofReloadStart >= reloadTime) {
+							FinishReload ();
+						}
+					} else if (!shoot) {
 						shoot = true;
 						// Real time is used, so the interval keeps running regardless of
 						// timeScale, though firing itself still waits for an unpaused game.
@@ -93,6 +131,13 @@
 						animation.Play ("Fire_squat"); //play the shooting animation
 						animation["Fire_squat"].speed = 1.5f;
 						BulletShoot ();
+						// Only shots from this loop use up the magazine; direct BulletShoot calls do not.
+						if (magazineSize > 0) {
+							shotsFired++;
+							if (shotsFired >= magazineSize) {
+								StartReload ();
+							}
+						}
 					} else if (Time.realtimeSinceStartup - timeofshootStart > shootInterval) {
 						shoot = false; //code timer.
 					}
@@ -155,6 +200,26 @@
 			}
 		}
 		/// <summary>
+		/// Starts a reload: firing stops and the reload animation plays for reloadTime.
+		/// </summary>
+		void StartReload() {
+			reloading = true;
+			timeofReloadStart = Time.realtimeSinceStartup;
+			_animation.Play ("Reload_squat");
+			if (reloadTime > 0) {
+				// Stretch the clip so the reload animation lasts as long as the reload itself.
+				_animation["Reload_squat"].speed = _animation["Reload_squat"].length / reloadTime;
+			}
+		}
+		/// <summary>
+		/// Ends the reload with a full magazine; the next frame fires straight away.
+		/// </summary>
+		void FinishReload() {
+			reloading = false;
+			shotsFired = 0;
+			shoot = false;
+		}
+		/// <summary>
 		/// Turns firing on directly, for callers other than the helicopter flags.
 		/// </summary>
 		public void Fire(){
